The scanning test checks only two of the four ways a scan can arrive: a barcode closed by Enter, and a product code ended by the pause. It also stops right after a code that matches no line, so nothing shows that the station still reads the next scan properly. On the floor an operator scans the wrong label and then the right one. Please cover both kinds of code with both endings, and check that a scan following an unknown code selects its line, whichever way the unknown code ended. All present checks must stay.

The present test does three things in a row. It types the barcode of `GridData[1]` and presses Enter, then types the product code of `GridData[2]` in lowercase and lets the pause end the scan, and finally types `NO-SUCH-CODE` with Enter and checks that the selection has not moved. Each of these is a fair check, but kind of code and way of ending are tied together. A barcode is never ended by the pause, and a product code is never closed by Enter.

That coupling hides a plausible fault. If the screen looked up only barcodes on Enter and only product codes after the pause, every present assertion would still hold. Real scanners differ in whether they send a closing Enter, so both endings have to work for both codes. I expect the screen to run one lookup for both endings, but the test is the place that should say so.

The second gap is at the end. After `NO-SUCH-CODE` and Enter the test waits a second, asserts that `byCode` is still selected, and finishes. Suppose the unmatched text stayed in whatever buffer collects the characters. The next scan would then be read as `NO-SUCH-CODE` followed by the barcode, which matches no line, and the operator would be stuck. The present lines pass in that situation, because nothing is typed after the unknown code.

The typing function sends characters only, and each caller that wants Enter presses it separately. I give it an option, `enter`, true by default, and rename it `Scan`, since it then stands for a whole scan and not just for keystrokes. `Scan(byBarcode.ProductBarcode)` sends the same keys as the present two calls, and `Scan(text, enter: false)` sends the same keys as the present `Type(text)`. No existing step changes what reaches the window.

The scan without Enter needs more care, because a stall of the test host longer than the pause splits the text in two. The present code handles this with three tries of 80 polls, 25 ms apart. A second pause-ended scan needs the same protection, so I move that loop into a local function, `ScanUntilPause`, instead of copying it. It takes the text and the index of the line to wait for, and the counts and delays stay as they are. If all tries run out it simply returns, and the caller's `Assert.Same` reports the failure, as happens today.

Keeping both functions local to the test is deliberate. They use `window` and `viewModel` directly, and no other place in the test needs them. A separate test for the new cases would have to open the page, load the lines and focus the grid again, only to continue from a state this test already reaches. The alternative of a theory over code and ending starts a fresh station for each combination and would still miss what matters most here, which is one scan following another.

The order of the new steps matters, because a scan of a line that is already selected proves nothing. `ScanUntilPause` would not even type, since its loop condition is false from the start. So the selection has to move every time. With `byCode` selected, the barcode ended by the pause moves it to `byBarcode`, and the product code closed by Enter moves it back to `byCode`. That is also the state the unknown-code check starts from, so its assertion can stay exactly as written.

After that check, the barcode of `byBarcode` is scanned with Enter. With a clean start the lookup receives just the barcode and the selection moves from index 2 to index 1. With leftovers it receives the joined text, the selection stays at index 2 and `Station.Until` is not satisfied. Then `NO-SUCH-CODE` is typed without Enter, the selection must stay on `byBarcode`, and a product code closed by Enter must move it to `byCode`.

For the unknown code without Enter there is again nothing to poll for, so a fixed wait is needed. One second probably suffices, but the pause length is set in the screen and I do not want the test to depend on a tight guess. The existing tries already allow 80 times 25 ms, which is two seconds, for the pause to end a scan, so I wait the same two seconds. If the host stalls in the middle of that code, its fragments should match no line either, so a split does no harm there.

A scan closed by Enter gets no second try. A long stall inside one could still split it, but the present barcode scan carries that same risk, and repeating these scans would blur the very thing being pinned down: the first scan after an unknown code has to work. The cost is a few more seconds in a single test. The existing assertions all remain, including the lowercase match and the unchanged selection after an unknown code.

@@ -341,7 +341,9 @@
         Assert.True(grid.Focus());
         var window = station.Window;
 
-        void Type(string text)
+        // Types a code as one scan. Enter ends the scan at once; without it only the pause after
+        // the last character does.
+        void Scan(string text, bool enter = true)
         {
             foreach (var c in text)
             {
@@ -350,36 +352,63 @@
                 window.KeyPress(Key.None, RawInputModifiers.None, PhysicalKey.None, c.ToString());
                 window.KeyRelease(Key.None, RawInputModifiers.None, PhysicalKey.None, c.ToString());
             }
-        }
-
-        var byBarcode = viewModel.GridData![1];
-        Type(byBarcode.ProductBarcode);
-        // Enter ends the scan at once.
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, "\r");
-        await Station.Until(() => viewModel.SelectedItem == byBarcode);
-
-        // Without the closing Enter the scan ends after the pause; the code matches in any case. A
-        // stall of the test host longer than the pause splits a scan, so it is tried again then.
-        var byCode = viewModel.GridData[2];
-        // Up to three tries, each polling 80 times every 25 ms, about two seconds. The code is
-        // typed in lowercase and still matches.
-        for (var attempt = 0; attempt < 3 && viewModel.SelectedItem != byCode; attempt++)
-        {
-            Type(byCode.ProductCode.ToLowerInvariant());
-            for (var i = 0; i < 80 && viewModel.SelectedItem != byCode; i++)
+            if (enter)
             {
-                await Task.Delay(25);
-                Dispatcher.UIThread.RunJobs();
+                window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, "\r");
             }
         }
+
+        // Scans without the closing Enter and waits for the line at the index to be selected. A
+        // stall of the test host longer than the pause splits a scan, so it is tried again then.
+        async Task ScanUntilPause(string text, int index)
+        {
+            var line = viewModel.GridData![index];
+            // Up to three tries, each polling 80 times every 25 ms, about two seconds.
+            for (var attempt = 0; attempt < 3 && viewModel.SelectedItem != line; attempt++)
+            {
+                Scan(text, enter: false);
+                for (var i = 0; i < 80 && viewModel.SelectedItem != line; i++)
+                {
+                    await Task.Delay(25);
+                    Dispatcher.UIThread.RunJobs();
+                }
+            }
+        }
+
+        var byBarcode = viewModel.GridData![1];
+        Scan(byBarcode.ProductBarcode);
+        await Station.Until(() => viewModel.SelectedItem == byBarcode);
+
+        // Without the closing Enter the scan ends after the pause. The code is typed in lowercase
+        // and still matches.
+        var byCode = viewModel.GridData[2];
+        await ScanUntilPause(byCode.ProductCode.ToLowerInvariant(), 2);
         Assert.Same(byCode, viewModel.SelectedItem);
+
+        // The same two lines with the endings swapped: the barcode ended by the pause, the product
+        // code closed by Enter.
+        await ScanUntilPause(byBarcode.ProductBarcode, 1);
+        Assert.Same(byBarcode, viewModel.SelectedItem);
+        Scan(byCode.ProductCode);
+        await Station.Until(() => viewModel.SelectedItem == byCode);
 
         // A code that matches no line, followed by Enter, must leave the earlier selection in
         // place. There is nothing to poll for, so the test waits one second instead.
-        Type("NO-SUCH-CODE");
-        window.KeyPress(Key.Enter, RawInputModifiers.None, PhysicalKey.Enter, "\r");
+        Scan("NO-SUCH-CODE");
         await Task.Delay(1000);
         Dispatcher.UIThread.RunJobs();
         Assert.Same(byCode, viewModel.SelectedItem);
+        // The unknown code must not run into the next scan, which selects its own line.
+        Scan(byBarcode.ProductBarcode);
+        await Station.Until(() => viewModel.SelectedItem == byBarcode);
+
+        // The same holds when the pause ends the unknown code. The wait is as long as one try of a
+        // scan without Enter.
+        Scan("NO-SUCH-CODE", enter: false);
+        await Task.Delay(2000);
+        Dispatcher.UIThread.RunJobs();
+        Assert.Same(byBarcode, viewModel.SelectedItem);
+        Scan(byCode.ProductCode);
+        await Station.Until(() => viewModel.SelectedItem == byCode);
     }
 }
